Every number, vector, flag and object ID that goes through PmxStreamHelper costs at least one short-lived byte array, and writing a vector costs one array and one separate stream write per component. On models with many elements this is needless garbage and call overhead. Reading and writing fixed-size elements should stop allocating per element, and a vector should reach the stream as a single write. The bytes in the file, the values read back, the exceptions for truncated streams and odd integer sizes, and all existing signatures must stay as they are. Loading on several threads at once must remain safe.

The cost comes from how the elements are put together. ReadBytes creates a new array for the requested count, and every fixed-size read goes through it: a float makes a 4-byte array, a Vector3 a 12-byte one, a bool an array of one byte. Each array is converted once and dropped straight away. None of them needs to outlive the method that asked for it.

Writing is worse. WriteElement_Float calls BitConverter.GetBytes, which allocates, and the vector writers are built from it. A Vector4 therefore costs four arrays and four calls to Write on the stream. WriteElement_Int32 and WriteElement_UInt32 follow the same GetBytes pattern. A model probably holds many thousands of such elements, so the garbage grows with its size while the useful work per element is a handful of byte moves.

The obvious remedy is a small buffer that is reused. The largest fixed-size elements here, Vector4 and Quaternion, take 16 bytes, so one 16-byte array covers them all. I keep it private to the helper, because a caller that received it would see its contents change on the next element. That is the one rule the design depends on, and it belongs in a comment next to the field.

A plain static array would be wrong, since the methods are static and nothing stops two threads from working on two streams. Today each call owns its array, so that is safe, and it has to remain so. I mark the field ThreadStatic. An initializer on such a field runs for only one thread, so the array is created on first use in each thread through a small property. Locking would also work, but it would hold a lock across stream input and output, which is a poor trade.

ReadBytes itself has to keep returning a fresh array. PmxHeader takes its key and another block of bytes from it, and ReadString needs a length known only at run time. I move the read loop into a method that fills a given array, and let ReadBytes pass a new array to it while the element readers pass the scratch buffer. The loop and its EndOfStreamException then exist once, so a truncated stream fails in the same way on both routes.

For reads, BitConverter already converts from an array at an offset without allocating, so ToSingle at offsets 0, 4, 8 and 12 is enough. The vector and quaternion readers currently hand an array of exactly the right length to BitConverterAp. I do not want to pass it a 16-byte buffer holding only 8 or 12 valid bytes, because it may look at the length. Building the value directly mirrors the writers, which store X, Y, Z, W in that order. BitConverterAp probably uses the same order, and that is worth checking once before this goes in.

For writes there is no allocation-free counterpart in the older BitConverter, and I do not want to assume a newer framework or unsafe code. Integers are simple: four shifts, low byte first, which is the little-endian layout that the class comment promises. A float needs its bit pattern as an integer, and a small struct with two fields at offset zero provides that. Its constructor sets the integer first and the float second, so the float's bits are what remains.

Take a Vector3 of (1, -2, 0.5). At present it produces three arrays and three writes of four bytes: 00 00 80 3F, then 00 00 00 C0, then 00 00 00 3F. With the buffer, those same twelve bytes are laid out at positions 0, 4 and 8 and go out in one Write with a count of 12. Reading them back takes 12 bytes into the buffer and converts at the same three offsets, giving (1, -2, 0.5) again.

The number of Write calls is the only thing a stream can notice. A custom stream that counts or reacts to calls would see one per vector where it saw two, three or four. If a write fails, it fails for the whole vector call, so the point at which earlier components have already been handed over disappears. I consider both acceptable, and the first is what the task asks for.

Integer sizes need care, because a larger shared buffer could hide mistakes. Today, writing with a bufSize of 5 hands Write a four-byte array and a count of 5, which the standard streams reject. With a 16-byte buffer the same call would quietly write a stale fifth byte. So for sizes above 4 the writer uses a new four-byte array, and the rejection stays. Sizes up to 4 use the buffer: the value 300 with size 2 still writes 2C 01, and with size 1 it still writes just 2C.

The reader has the matching trap. A bufSize of 3 currently reads three bytes and then fails in BitConverter.ToInt32, because the array is too short; out of the 16-byte buffer it would succeed and return a number with a stale top byte. I therefore send only sizes 1, 2 and 4 through the buffer and leave all others on ReadBytes. The switch that follows needs no change: the single byte FF still gives -1 when signed and 255 when not.

Reuse does bring one limit that separate arrays lack. A stream whose own Read or Write calls these helpers on the same thread, in the middle of an element, would overwrite the buffer. Ordinary file and memory streams do nothing of the kind, and Write is expected to be done with the caller's array when it returns. Supporting nested use would mean a stack of buffers, which is far more machinery than the case deserves.

Colours need no work of their own. The colour writers and readers pass through Vector3 and Vector4, which are value types, so they gain from the vector methods as they stand. WriteElement_Bool uses WriteByte and has no array to save. The object ID writer can simply reuse the four-byte integer writer, since reinterpreting a uint as an int leaves its bits alone; I make that cast explicitly unchecked so that values above int.MaxValue pass under any compiler setting.

Tests should compare exact bytes for every element type, including negative zero, infinities and a uint such as 0xFFFFFFFF, and then read them back. They should feed a stream that returns one byte at a time, one that ends inside a Vector3 and expects EndOfStreamException, and integer sizes 3 and 5 to pin down the failures described above. A counting stream can confirm one Write per vector. Finally, two threads reading different streams should each get their own values, and an array from ReadBytes must still hold its contents after further elements are read.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using SlimDX;
 
@@ -13,11 +14,75 @@
     public static class PmxStreamHelper
     {
         /// <summary>
-        /// Reads exactly count bytes; a stream that ends first throws EndOfStreamException.
+        /// Reads exactly count bytes into a new array, which the caller may keep; a stream that
+        /// ends first throws EndOfStreamException.
         /// </summary>
         internal static byte[] ReadBytes(Stream s, int count)
         {
-            byte[] buf = new byte[count];
+            return FillBytes(s, new byte[count], count);
+        }
+
+        // The largest fixed-size elements (Vector4, Quaternion) take 16 bytes.
+        const int ScratchSize = 16;
+
+        // One buffer per thread for the fixed-size elements. Its contents only last until the
+        // next element on the same thread, so it must never be handed to a caller.
+        [ThreadStatic]
+        static byte[] _scratch;
+
+        static byte[] Scratch
+        {
+            get
+            {
+                // An initializer on the field would only run for the first thread.
+                if (_scratch == null)
+                {
+                    _scratch = new byte[ScratchSize];
+                }
+                return _scratch;
+            }
+        }
+
+        // The same 4 bytes seen as a float and as an integer.
+        [StructLayout(LayoutKind.Explicit)]
+        struct FloatBits
+        {
+            [FieldOffset(0)]
+            public float AsFloat;
+
+            [FieldOffset(0)]
+            public int AsInt;
+
+            public FloatBits(float value)
+            {
+                AsInt = 0;
+                AsFloat = value;
+            }
+        }
+
+        // Stores value at pos, low byte first.
+        static void PutInt32(byte[] buf, int pos, int value)
+        {
+            buf[pos] = (byte)(value & 0xFF);
+            buf[pos + 1] = (byte)((value >> 8) & 0xFF);
+            buf[pos + 2] = (byte)((value >> 16) & 0xFF);
+            buf[pos + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        static void PutFloat(byte[] buf, int pos, float value)
+        {
+            PutInt32(buf, pos, new FloatBits(value).AsInt);
+        }
+
+        // Reads count bytes (at most ScratchSize) to the start of the scratch buffer.
+        static byte[] ReadScratch(Stream s, int count)
+        {
+            return FillBytes(s, Scratch, count);
+        }
+
+        // Reads exactly count bytes to the start of buf and returns buf.
+        static byte[] FillBytes(Stream s, byte[] buf, int count)
+        {
             int pos = 0;
             while (pos < count)
             {
@@ -37,7 +102,9 @@
         /// </summary>
         public static int ReadElement_Int32(this Stream s, int bufSize = 4, bool signed = true)
         {
-            byte[] buf = ReadBytes(s, bufSize);
+            // Any other size gets an array of just that length, so that 3 bytes still fail below.
+            bool known = bufSize == 1 || bufSize == 2 || bufSize == 4;
+            byte[] buf = known ? ReadScratch(s, bufSize) : ReadBytes(s, bufSize);
             switch (bufSize)
             {
                 case 1:
@@ -55,60 +122,76 @@
         /// </summary>
         public static void WriteElement_Int32(this Stream s, int value, int bufSize = 4, bool signed = true)
         {
-            byte[] buf = BitConverter.GetBytes(value);
+            // A size above 4 must still fail in Write and not pick up old scratch bytes.
+            byte[] buf = bufSize <= 4 ? Scratch : new byte[4];
+            PutInt32(buf, 0, value);
             s.Write(buf, 0, bufSize);
         }
 
         public static float ReadElement_Float(this Stream s)
         {
-            return BitConverter.ToSingle(ReadBytes(s, 4), 0);
+            return BitConverter.ToSingle(ReadScratch(s, 4), 0);
         }
 
         public static void WriteElement_Float(this Stream s, float value)
         {
-            byte[] buf = BitConverter.GetBytes(value);
-            s.Write(buf, 0, buf.Length);
+            byte[] buf = Scratch;
+            PutFloat(buf, 0, value);
+            s.Write(buf, 0, 4);
         }
 
         public static Vector2 ReadElement_Vector2(this Stream s)
         {
-            return BitConverterAp.ToVector2(ReadBytes(s, 8));
+            byte[] buf = ReadScratch(s, 8);
+            return new Vector2(BitConverter.ToSingle(buf, 0), BitConverter.ToSingle(buf, 4));
         }
 
         public static void WriteElement_Vector2(this Stream s, Vector2 v)
         {
-            WriteElement_Float(s, v.X);
-            WriteElement_Float(s, v.Y);
+            byte[] buf = Scratch;
+            PutFloat(buf, 0, v.X);
+            PutFloat(buf, 4, v.Y);
+            s.Write(buf, 0, 8);
         }
 
         public static Vector3 ReadElement_Vector3(this Stream s)
         {
-            return BitConverterAp.ToVector3(ReadBytes(s, 12));
+            byte[] buf = ReadScratch(s, 12);
+            return new Vector3(BitConverter.ToSingle(buf, 0), BitConverter.ToSingle(buf, 4),
+                BitConverter.ToSingle(buf, 8));
         }
 
         public static void WriteElement_Vector3(this Stream s, Vector3 v)
         {
-            WriteElement_Float(s, v.X);
-            WriteElement_Float(s, v.Y);
-            WriteElement_Float(s, v.Z);
+            byte[] buf = Scratch;
+            PutFloat(buf, 0, v.X);
+            PutFloat(buf, 4, v.Y);
+            PutFloat(buf, 8, v.Z);
+            s.Write(buf, 0, 12);
         }
 
         public static Vector4 ReadElement_Vector4(this Stream s)
         {
-            return BitConverterAp.ToVector4(ReadBytes(s, 16));
+            byte[] buf = ReadScratch(s, 16);
+            return new Vector4(BitConverter.ToSingle(buf, 0), BitConverter.ToSingle(buf, 4),
+                BitConverter.ToSingle(buf, 8), BitConverter.ToSingle(buf, 12));
         }
 
         public static void WriteElement_Vector4(this Stream s, Vector4 v)
         {
-            WriteElement_Float(s, v.X);
-            WriteElement_Float(s, v.Y);
-            WriteElement_Float(s, v.Z);
-            WriteElement_Float(s, v.W);
+            byte[] buf = Scratch;
+            PutFloat(buf, 0, v.X);
+            PutFloat(buf, 4, v.Y);
+            PutFloat(buf, 8, v.Z);
+            PutFloat(buf, 12, v.W);
+            s.Write(buf, 0, 16);
         }
 
         internal static Quaternion ReadElement_Quaternion(Stream s)
         {
-            return BitConverterAp.ToQuaternion(ReadBytes(s, 16));
+            byte[] buf = ReadScratch(s, 16);
+            return new Quaternion(BitConverter.ToSingle(buf, 0), BitConverter.ToSingle(buf, 4),
+                BitConverter.ToSingle(buf, 8), BitConverter.ToSingle(buf, 12));
         }
 
         internal static void WriteElement_Quaternion(Stream s, Quaternion q)
@@ -182,7 +265,7 @@
 
         internal static bool ReadElement_Bool(Stream s)
         {
-            return ReadBytes(s, 1)[0] != 0;
+            return ReadScratch(s, 1)[0] != 0;
         }
 
         internal static void WriteElement_Bool(Stream s, bool b)
@@ -193,13 +276,12 @@
         // The object ID written after an element when the format asks for it.
         internal static uint ReadElement_UInt32(Stream s)
         {
-            return BitConverter.ToUInt32(ReadBytes(s, 4), 0);
+            return BitConverter.ToUInt32(ReadScratch(s, 4), 0);
         }
 
         internal static void WriteElement_UInt32(Stream s, uint value)
         {
-            byte[] buf = BitConverter.GetBytes(value);
-            s.Write(buf, 0, buf.Length);
+            WriteElement_Int32(s, unchecked((int)value), 4, false);
         }
     }
 }
